When a subpart's model lacks a skinned mesh renderer while morphs, dmaps or hair and shoe shapes are combined, the log prints one fixed, misspelled sentence at info level. It should be a warning saying which subpart, shape and style are affected, so the broken asset can be found.

Three branches handle a subpart whose model yields no usable mesh while deltas are being combined: one for morphs, one for the separate list of blend shapes, and one for dmaps. When the mesh is there, zero vectors matching its vertexCount are appended. When it is not, nothing is appended, and all three branches write the same constant text, "subpart model has no skinrmeshrender！！！", through Debug.Log. That text names neither the subpart nor the shape being built, and it does not even tell me which of the three places wrote it. The missing zeros probably shift the later deltas against the combined mesh, so this is the line someone would look for when a face deforms wrongly.

Everything needed is already in scope: PartName on the subpart, morphname or dmapname for the shape, and the style name. I raise the level to a warning, because the result may be incomplete, and I say in the text that no zero deltas are added. I don't throw: one bad accessory would then stop the whole combination, where today it carries on. A shared helper is possible, but the dmap case also knows its body part type, and a direct call in each branch stays easy to read.

Take a subpart "collar" without a renderer, a morph "smile" and a style "girl". Today the log shows only the fixed sentence. With the new text it reads "Subpart collar has no SkinnedMeshRenderer, no zero deltas are added for morph smile (style girl) !!". For a dmap "chin" on body part "head", the warning names the dmap and ends with "(style girl, body part head) !!".

The arrays come out as before, since only the logging differs. The neighbouring empty else branches stay silent, because a subpart without any model may well be a normal state. The messages now differ per shape, so a console that collapses identical lines shows more entries. A test should use a model without a renderer, expect a warning with those names, and check that the combined delta count is unchanged.

@@ -413,7 +413,11 @@
                                         finalMorphNormals.AddRange(new Vector3[subMesh.sharedMesh.vertexCount]);
                                         finalMorphTagents.AddRange(new Vector3[subMesh.sharedMesh.vertexCount]);
                                     }
-                                    else { UnityEngine.Debug.Log("subpart model has no skinrmeshrender！！！"); }
+                                    else
+                                    {
+                                        Debug.LogWarningFormat("Subpart {0} has no SkinnedMeshRenderer, no zero deltas are added for morph {1} (style {2}) !!",
+                                            subpartInfo.Value.PartName, morphname, styleName);
+                                    }
                                 }
                                 else { }
                             }
@@ -521,7 +525,11 @@
                                     finalMorphNormals.AddRange(new Vector3[subMesh.sharedMesh.vertexCount]);
                                     finalMorphTagents.AddRange(new Vector3[subMesh.sharedMesh.vertexCount]);
                                 }
-                                else { UnityEngine.Debug.Log("subpart model has no skinrmeshrender！！！"); }
+                                else
+                                {
+                                    Debug.LogWarningFormat("Subpart {0} has no SkinnedMeshRenderer, no zero deltas are added for blend shape {1} (style {2}) !!",
+                                        subpartInfo.Value.PartName, morphname, styleName);
+                                }
                             }
                             else { }
                     }
@@ -698,7 +706,11 @@
                                 if(FinalDmapNormals.Count>0)
                                 FinalDmapNormals.AddRange(new Vector3[subMesh.sharedMesh.vertexCount]);
                             }
-                            else { UnityEngine.Debug.Log("subpart model has no skinrmeshrender！！！"); }
+                            else
+                            {
+                                Debug.LogWarningFormat("Subpart {0} has no SkinnedMeshRenderer, no zero deltas are added for dmap {1} (style {2}, body part {3}) !!",
+                                    subpart.Value.PartName, dmapname, style, BodyPartType);
+                            }
                         }
                         else { }
                     }
